When AddSecurityPolicy fails partway, the code groups it has already created stay in the user's or machine's policy. An assembly that exists but cannot be loaded is only discovered after the root and add-in groups are in place, and a failing caspol call leaves the same remains. A failed setup should not leave a half-built policy behind. An unreadable assembly should be reported before the policy is touched, and any later failure should remove what this call created. A root group that existed beforehand must survive, and the caller must still receive the original error, even if the cleanup fails.

AddSecurityPolicy builds a small tree with separate caspol calls: a root group, an add-in group below it, and one group per assembly below that. Each step stands alone. If the third or fourth call fails, the exception leaves the method and nothing takes back the groups that the earlier calls have written to the policy.

The present method already cares about this for one case. It checks that every file exists and throws an IOException before any caspol call, so a missing assembly costs nothing. The gap is everything after that check. A file can exist and still be unusable, and caspol can refuse a command at any step.

The unusable file is the more avoidable of the two. AddAssemblyGroup calls Assembly.LoadFile on its path just before it composes the arguments, and it is called only after AddRootGroup and AddSubGroup have finished. Whether the assembly loads does not depend on the policy groups at all, so that question can be settled earlier, right beside the existence check.

Take an assemblyDir of C:\Addin and a list of A.dll and B.dll, where B.dll is a truncated file. Under the present lines both files pass File.Exists, the root group is set up, the add-in group is added, the A.dll group is added, and only then does LoadFile fail on B.dll. The add-in group and the A.dll group stay behind, along with the root group. Under the new lines ReadAssemblyNames fails on B.dll before the framework folder is even looked up, and no caspol command runs.

For that early failure I keep the kind of error a caller gets for an assembly group: a SecurityException built from SecurityCodeGroupCreationErrorFormat with the file name and FullTrust, and the load error as its inner exception. The one difference is timing. If a damaged assembly and a failing root group occur together, the assembly is now reported first, which is what reading ahead means.

Reading ahead does not help when caspol itself fails, so the second half is a rollback. The question is what to undo. I could record every group and remove them one by one in reverse, but removal goes by name, and the assembly groups are named after their files. Another add-in may well have a group with the same file name, and removing by that name could hit the wrong one. It would also start one process per group.

Removing the topmost group created by this call is enough, because caspol's remove-group option takes the child groups with it. So I keep a single name, createdGroupName. It starts as the root group's name if this call created the root, and otherwise as null. Once the add-in group has been added and the name is still null, it becomes the add-in group's name.

That requires knowing whether the root was created or merely found. AddRootGroup already distinguishes the two: it first tries to change the group, and on an ApplicationException it adds it. It only needs to tell its caller which path succeeded, so it returns false after the first command and true after the second. A root that other add-ins may share is therefore never a candidate for removal when it was there before.

As a second example, suppose the root group exists already, both assemblies load, and caspol refuses the command for B.dll. Today the add-in group stays with only A.dll below it. With the new lines createdGroupName holds the add-in group's name when the exception arrives, so that group goes, with A.dll's group under it, and the root remains. If the root had been new, its name would be held instead and the whole tree would go.

The boundaries follow from where the name is set. AddRootGroup stays outside the try block, since a failure there means no group was created. If AddSubGroup fails below an existing root, createdGroupName is still null and the cleanup returns without running anything. If it fails below a new root, the otherwise empty root is removed.

The original error must win. The handler calls UndoSecurityPolicy and then uses a bare throw, so the same exception object continues to the caller. For the removal I reuse TryRemoveSecurityPolicy, which reports a failure as false instead of throwing. If it returns false, the log names the group that is still there, so someone can remove it by hand. Setup code also calls TryRemoveSecurityPolicy with the assembly code group name, so removal by that name is already an established operation.

One case rests on caspol's own behaviour and still has to be checked: an add-in group of the same name left from an earlier installation. If caspol accepts a second group with that name, a rollback by name may not pick the newer one. Setup probably removes the old group before adding the new one, which would avoid the situation. If caspol refuses the duplicate, the name is not recorded and an existing root keeps its older group.

The signature of AddSecurityPolicy stays as it is, and so do the caspol arguments and their order on a successful run. AddAssemblyGroup now receives the AssemblyName that was read earlier, so each file is loaded once, as before. The names are kept in an array parallel to the list, so index i always pairs a path with its own identity. The documentation comment gains the SecurityException and a remark on what a failed call leaves, since a caller can now depend on it.

Tests should pin down the policy after each kind of failure, not just the exception. An unreadable second assembly must leave the policy untouched. A refused assembly group must leave an existing root in place without the add-in group, and must leave no root at all if the root was new. A removal that also fails must still surface the first exception. A successful run should produce the same groups as today.

@@ -38,6 +38,16 @@
         /// If any assembly specified by the <paramref name="assemblyNameList"/> and <paramref name="assemblyDir"/>
         /// does not exist.
         /// </exception>
+        /// <exception cref="SecurityException">
+        /// If any of the assemblies cannot be loaded, or if the add-in code group or the code group
+        /// of an assembly cannot be created.
+        /// </exception>
+        /// <remarks>
+        /// A failed call does not leave a partly built policy behind. Assemblies that cannot be loaded are
+        /// reported before the policy is changed. If a later step fails, the code groups created by this call
+        /// are removed and the original exception is passed on. A root code group that existed before the call
+        /// is kept. If the removal fails too, the failure is only logged.
+        /// </remarks>
         internal static void AddSecurityPolicy(
             bool machinePolicyLevel,
             string rootCodeGroupName, string rootCodeGroupDescription,
@@ -85,6 +95,10 @@
                 }
             }
 
+            // The assemblies are loaded here for the same reason: a damaged file is found before
+            // the policy has been changed.
+            AssemblyName[] assemblyNames = ReadAssemblyNames(assemblyDir, assemblyNameList);
+
             // get the .NET framework folder path
             string frameworkFolder = FrameworkManager.GetFrameworkFolder();
 
@@ -111,19 +125,43 @@
 
             // The order matters. The root group must exist before the sub group is added under it,
             // and the sub group before the per-assembly groups.
-            AddRootGroup(rootCodeGroupName, rootCodeGroupDescription, policyLevel, frameworkFolder, codeGroupParent);
-            AddSubGroup(addinCodeGroupName, addinCodeGroupDescription, policyLevel, frameworkFolder, rootCodeGroupName, addinInstallDirUrl);
-
-            foreach (string assemblyName in assemblyNameList)
-            {
-                string assemblyPath = Path.Combine(assemblyDir, assemblyName);
-
-                // "None" is passed as the description of each assembly group.
-                AddAssemblyGroup(assemblyPath, "None", policyLevel, frameworkFolder, addinCodeGroupName);
-            }
-        }
-
-        private static void AddRootGroup(string rootGroupName, string rootGroupDescription, string policyLevel, string frameworkFolder, string parentCodeGroup)
+            bool rootGroupCreated = AddRootGroup(rootCodeGroupName, rootCodeGroupDescription, policyLevel, frameworkFolder, codeGroupParent);
+
+            // The topmost code group created by this call, or null if there is none yet. Caspol removes
+            // a group together with its child groups, so this one name is enough to undo the call.
+            string createdGroupName = rootGroupCreated ? rootCodeGroupName : null;
+            try
+            {
+                AddSubGroup(addinCodeGroupName, addinCodeGroupDescription, policyLevel, frameworkFolder, rootCodeGroupName, addinInstallDirUrl);
+                if (createdGroupName == null)
+                {
+                    // The root group was there before, so only the add-in group may be removed.
+                    createdGroupName = addinCodeGroupName;
+                }
+
+                for (int i = 0; i < assemblyNameList.Length; i++)
+                {
+                    string assemblyPath = Path.Combine(assemblyDir, assemblyNameList[i]);
+
+                    // "None" is passed as the description of each assembly group.
+                    AddAssemblyGroup(assemblyPath, assemblyNames[i], "None", policyLevel, frameworkFolder, addinCodeGroupName);
+                }
+            }
+            catch (Exception)
+            {
+                UndoSecurityPolicy(machinePolicyLevel, createdGroupName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the policy in the root code group and creates the group if it does not exist.
+        /// </summary>
+        /// <returns>
+        /// If <see langword="true"/> then the group was created by this call;
+        /// If <see langword="false"/> then the group existed before.
+        /// </returns>
+        private static bool AddRootGroup(string rootGroupName, string rootGroupDescription, string policyLevel, string frameworkFolder, string parentCodeGroup)
         {
             // Try to set the policy assuming the group already exists:
             string arguments = policyLevel + " -q -cg \"" + EscapeQuoted(rootGroupName) + "\" -allcode Nothing";
@@ -131,6 +169,7 @@
             {
                 Logger.WriteInfo(LogSource.InstallerUtils, "Trying to set the security policy in the previously created group...");
                 CasPolCommand.Execute(frameworkFolder, arguments);
+                return false;
             }
             catch (ApplicationException e)
             {
@@ -150,6 +189,7 @@
                 arguments = policyLevel + " -q -ag " + parentCodeGroup + " -allcode Nothing -n \"" + EscapeQuoted(rootGroupName) + "\" -d \"" + EscapeQuoted(rootGroupDescription) + "\"";
                 Logger.WriteDebug(LogSource.InstallerUtils, "\tArguments: " + arguments);
                 CasPolCommand.Execute(frameworkFolder, arguments);
+                return true;
             }
             catch (Exception e)
             {
@@ -174,14 +214,39 @@
             }
         }
 
-        private static void AddAssemblyGroup(string assemblyPath, string assemblyDescription, string policyLevel, string frameworkFolder, string parentCodeGroup)
+        /// <summary>
+        /// Loads the specified assemblies and reads their names.
+        /// </summary>
+        /// <param name="assemblyDir">Directory, containing the add-in assemblies.</param>
+        /// <param name="assemblyNameList">File names of the assemblies.</param>
+        /// <returns>The assembly names, in the order of <paramref name="assemblyNameList"/>.</returns>
+        /// <exception cref="SecurityException">If any of the assemblies cannot be loaded.</exception>
+        private static AssemblyName[] ReadAssemblyNames(string assemblyDir, string[] assemblyNameList)
+        {
+            AssemblyName[] assemblyNames = new AssemblyName[assemblyNameList.Length];
+            for (int i = 0; i < assemblyNameList.Length; i++)
+            {
+                string assemblyPath = Path.Combine(assemblyDir, assemblyNameList[i]);
+                try
+                {
+                    assemblyNames[i] = Assembly.LoadFile(assemblyPath).GetName();
+                }
+                catch (Exception e)
+                {
+                    // Without its name the assembly cannot get a code group, so the error is the same
+                    // as for a group that could not be created.
+                    string message = string.Format(Messages.SecurityCodeGroupCreationErrorFormat, Path.GetFileName(assemblyPath), "FullTrust");
+                    throw new SecurityException(message, e);
+                }
+            }
+            return assemblyNames;
+        }
+
+        private static void AddAssemblyGroup(string assemblyPath, AssemblyName assemblyName, string assemblyDescription, string policyLevel, string frameworkFolder, string parentCodeGroup)
         {
             string addinName = Path.GetFileName(assemblyPath);
             try
             {
-                // get the assembly name:
-                AssemblyName assemblyName = Assembly.LoadFile(assemblyPath).GetName();
-
                 string arguments = policyLevel + " -q -ag \"" + EscapeQuoted(parentCodeGroup) + "\" -strong -file \"" + EscapeQuoted(assemblyPath) + "\" \"" + EscapeQuoted(assemblyName.Name) + "\" \"" + assemblyName.Version.ToString(4) + "\" FullTrust -n \"" + EscapeQuoted(addinName) + "\" -d \"" + EscapeQuoted(assemblyDescription) + "\"";
 
                 Logger.WriteInfo(LogSource.InstallerUtils, arguments);
@@ -251,6 +316,34 @@
             {
                 string message = string.Format(Messages.SecurityCodeGroupRemovingErrorFormat, codeGroupName, ex.Message);
                 throw new SecurityException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the code groups created by an <see cref="AddSecurityPolicy"/> call that has failed.
+        /// </summary>
+        /// <param name="machinePolicyLevel">
+        /// If <see langword="true"/> then the groups are removed from the Machine level;
+        /// If <see langword="false"/> then the groups are removed from the User level.
+        /// </param>
+        /// <param name="createdGroupName">
+        /// Name of the topmost code group created by the call, or <see langword="null"/> if none was created.
+        /// </param>
+        private static void UndoSecurityPolicy(bool machinePolicyLevel, string createdGroupName)
+        {
+            if (createdGroupName == null)
+            {
+                return;
+            }
+
+            Logger.WriteInfo(LogSource.InstallerUtils, "Removing the code groups created before the failure...");
+            Logger.WriteDebug(LogSource.InstallerUtils, "\tGroup name: " + createdGroupName);
+
+            // TryRemoveSecurityPolicy reports a failure as false instead of throwing, so the exception
+            // that caused the removal still reaches the caller.
+            if (!TryRemoveSecurityPolicy(machinePolicyLevel, createdGroupName))
+            {
+                Logger.WriteInfo(LogSource.InstallerUtils, "The code group has to be removed manually: " + createdGroupName);
             }
         }
 
